The dashboard tests only confirm that a reseller asking for its client's bandwidth graph gets a graph tagged with the client's id. Nothing checks that the months and megabyte figures drawn are the client's. A reseller could be shown its own usage under the client's label and every test would still pass. Add coverage that pins the figures a reseller sees for its client.

The monthly bandwidth test recomputes the client's figures inline. For each of the last three months it filters the `BandwidthUsage` rows of user 3 whose date formats to the same "MMM yyyy" label as `Month(i)`, and sums their `MB` values. It then compares that list with the chart's `data:` array. For the reseller, the only check is in the fallback test: a request for `userId=3` must contain `QuotaReport.LoadNewContent(this,3);`. That marker shows which user the page claims to be about. It says nothing about whose numbers fill the chart. A controller that builds the data for the signed-in reseller but echoes the requested id would pass.

I want a reseller-side test that compares the chart with data recomputed from `panel.json`, the same way the client-side test does. Copying the sum expression a second time would leave two near-identical LINQ chains that could drift apart. So I'm lifting it into a private helper next to `Users`. It takes a user id and a number of months and returns the per-month sums, oldest first, ending with the current month. The existing test then reads `var mb = Bandwidth(3, 3);` and its assertions stay exactly as they are. I'm not adding a parameter to `Numbers` or generalising `Month`. Those already do what both tests need.

The new test signs in as the reseller and requests `userId=3&duration=3`. I'm sticking to duration 3 because the client test already shows it is a supported value. Duration 9 is known to fall back, and I'd rather not guess at others. The test checks four things: the `LoadNewContent(this,3)` marker, the three month labels, and that the `data:` array equals `string.Join(",", Bandwidth(3, 3))`. The fourth is that the client's figures differ from `Bandwidth(2, 3)`, the reseller's own. Without that last check, identical data for the two users would make the test pass even if the controller used the wrong user. The reseller probably owns the client as one of the users with `OwnerId` 2. The fallback test already relies on that access being allowed.

To make it concrete: the client-side comment uses a peak month of 12 MB as its example. Say the client's three months sum to 0, 5 and 12, and the reseller has no bandwidth rows. Then `Bandwidth(3, 3)` gives [0, 5, 12] and the page must carry `data: [0,5,12]`. `Bandwidth(2, 3)` gives [0, 0, 0], so the `NotEqual` holds. A controller that drew the reseller's own usage would emit `0,0,0` and fail the equality check, although the id marker alone would still pass.

On edge cases, the helper keeps the original's `Reverse()` so the order matches the chart labels. Month matching still goes through the invariant-culture label, so rows from the same month in another year never collide. A user with no rows gets zeros rather than an empty array, because `Sum` over nothing is 0. That keeps the array length equal to the number of labels.

@@ -44,6 +44,15 @@
             return panel.Data("panel.json")["Users"].Where(which).ToArray();
         }
 
+        private long[] Bandwidth(int userId, int months)
+        {
+            // Sums the user's BandwidthUsage rows per month for the given number of months ending
+            // with the current one, oldest first, in the order the bandwidth graph draws them.
+            return Enumerable.Range(0, months).Reverse().Select(i => panel.Data("panel.json")["BandwidthUsage"]
+                .Where(b => (int)b["UserId"] == userId && ((DateTime)b["Date"]).ToString("MMM yyyy", CultureInfo.InvariantCulture) == Month(i))
+                .Sum(b => (long)b["MB"])).ToArray();
+        }
+
         [Fact]
         public void EachRoleIsGreetedWithItsAvatarOnTheDefaultPage()
         {
@@ -165,13 +174,25 @@
         {
             string html = PanelFixture.Get(panel.SignIn("client"), "Configuration/BandwidthUsageGraph?userId=3&duration=3");
             Assert.Equal("\"" + Month(2) + "\",\"" + Month(1) + "\",\"" + Month(0) + "\"", Numbers(html, "labels: \\[(.*?)\\]")[0]);
-            var mb = Enumerable.Range(0, 3).Reverse().Select(i => panel.Data("panel.json")["BandwidthUsage"]
-                .Where(b => (int)b["UserId"] == 3 && ((DateTime)b["Date"]).ToString("MMM yyyy", CultureInfo.InvariantCulture) == Month(i))
-                .Sum(b => (long)b["MB"])).ToArray();
+            var mb = Bandwidth(3, 3);
             Assert.Equal(new[] { string.Join(",", mb) }, Numbers(html, "data: \\[(.*?)\\]"));
             // The scale step is a fifth of the largest month, rounded up: a peak of 12 MB gives
             // ceil(2.4) = 3.
             Assert.Equal(((long)Math.Ceiling(mb.Max() / 5.0)).ToString(), Numbers(html, "scaleStepWidth: (\\d+)")[0]);
+        }
+
+        [Fact]
+        public void ResellerSeesItsClientsBandwidthFigures()
+        {
+            string html = PanelFixture.Get(panel.SignIn("reseller"), "Configuration/BandwidthUsageGraph?userId=3&duration=3");
+            // The reseller may look at its client, so the graph is the client's, figures included.
+            Assert.Contains("QuotaReport.LoadNewContent(this,3);", html);
+            Assert.Equal("\"" + Month(2) + "\",\"" + Month(1) + "\",\"" + Month(0) + "\"", Numbers(html, "labels: \\[(.*?)\\]")[0]);
+            var mb = Bandwidth(3, 3);
+            Assert.Equal(new[] { string.Join(",", mb) }, Numbers(html, "data: \\[(.*?)\\]"));
+            // The client's figures must differ from the reseller's own, or the check above would
+            // also pass on a graph drawn for the signed-in reseller.
+            Assert.NotEqual(mb, Bandwidth(2, 3));
         }
 
         [Fact]
